Roll, pitch and yaw stabilization in the plane controller each spell out the same levelling rule in full: the idle-axis check, the ignored tilt around level, and the correction strength. Only the roll version explains the numbers, and nothing keeps the three in step, so tuning one axis can silently leave the others behind. We want that rule stated and explained once, with each axis contributing only its own switch, its own accumulator and its own angle. Flight behaviour must stay exactly as it is, and subclasses must still be able to use the three existing stabilization methods unchanged.

Each of the three stabilization methods does two jobs. The first is specific to the axis: look at one enable flag, one accumulator and one signed angle. The second is the same everywhere: do nothing if the accumulator's magnitude is above 0.01, wrap the angle with DeltaAngle, do nothing if it is within 1 degree, and otherwise overwrite the accumulator with the opposite sign, scaled by the angle over 45 and capped at 1. That second job exists three times, differing only in whether the local is called angleZ, angleX or angleY.

The cost is in maintenance rather than in a wrong result today. The figures 0.01, 1 and 45 read as one levelling policy, but they are nine separate literals. Someone who softens the correction for roll has to remember pitch and yaw, and the compiler has no opinion if they forget. The explanation of the strength curve also sits only in the roll method, so a reader who starts at pitch or yaw gets bare numbers.

I move the shared part into one private static helper, LevelAxis, which takes the accumulator by reference and the signed angle. By reference fits because the rule both reads the accumulator, to decide whether the axis is idle, and writes it. Returning a correction instead would force every caller to handle a "leave it alone" answer, which puts back part of the branching I want gone. Static makes it plain that the helper depends on nothing but its two arguments.

I keep the three protected methods with their names and signatures, rather than folding them into one call that handles all axes. ProcessMovement probably calls them by name, and subclasses such as PlayerController may do so too. The angle expressions also differ for real: roll compares transform.up with world up, pitch projects transform.forward onto a plane, and yaw projects transform.right. Driving those from a table of vectors would hide the one part worth reading. The flag check stays in each method as well, so a disabled axis still leaves before any angle is computed.

Two roll values show the equivalence. With the flag on, an accumulator of 0 and a signed angle of 30, the present lines take a sign of 1 and a strength of 30/45, and store about -0.667; the helper stores the same. With an angle of -60, the sign is -1 and the strength is capped at 1, so both store 1. I keep the sign-times-clamp expression as it stands instead of rewriting it as a single two-sided clamp, because then the equality needs no argument.

The boundaries carry over with the same comparisons. An accumulator of exactly 0.01 still counts as idle, since the test is strictly greater than, and a tilt of exactly 1 degree is still ignored, since that test is less than or equal. DeltaAngle looks redundant next to SignedAngle, and I am tempted to drop it, but an input of exactly -180 comes out of it as 180, which decides the direction of the correction. It therefore stays, now inside the helper.

One thing does shift slightly. An enabled axis that is still being steered now has its angle worked out before the helper finds that the accumulator is not idle, where the present guard returns first. That is a little vector arithmetic with no side effects, so the stored result is identical. Passing the angle lazily through a delegate would avoid it, but that is more machinery than the saving deserves.

I place the helper directly before ProcessMovement, next to the code that decays the accumulators, since both work on those same values. A test should go through a small subclass that sets the flag, the rotation and the accumulator and then calls each protected method. It should pin, for all three axes, that a disabled flag or an accumulator of 0.2 changes nothing, that a tilt of half a degree is ignored, and that a tilt well past 45 degrees gives full strength against the sign of the angle.

@@ -385,6 +385,22 @@
             accumulatedYaw = Mathf.MoveTowards(accumulatedYaw, 0f, PlaneStatsHandler.yawInertia * Time.fixedDeltaTime);
     }
 
+    /// <summary>
+    /// Steers an idle axis back toward level by writing its accumulator directly. An accumulator
+    /// beyond 0.01 means the axis is still being steered and is left alone, and tilts within 1
+    /// degree are ignored.
+    /// </summary>
+    private static void LevelAxis(ref float accumulated, float signedAngle)
+    {
+        if (Mathf.Abs(accumulated) > 0.01f) return;
+
+        float angle = Mathf.DeltaAngle(0, signedAngle);
+        if (Mathf.Abs(angle) <= 1f) return;
+
+        // A 30 degree tilt gives -0.667, and tilts of 45 degrees or more give the full -1 or 1.
+        accumulated = -Mathf.Sign(angle) * Mathf.Clamp01(Mathf.Abs(angle) / 45f);
+    }
+
     protected void ProcessMovement()
     {
         // Input comes first, so the stabilizers, which act only on a near-zero accumulator, fill
@@ -420,39 +436,26 @@
 
     protected void ApplyRollStabilization()
     {
-        // Stabilization writes the accumulator directly and acts only when the flag is on and the
-        // axis is idle.
-        if (!enableRollStabilization || Mathf.Abs(accumulatedRoll) > 0.01f) return;
-
-        float angleZ = Mathf.DeltaAngle(0, Vector3.SignedAngle(transform.up, Vector3.up, transform.forward));
-        if (Mathf.Abs(angleZ) <= 1f) return;
-
-        float sign = Mathf.Sign(angleZ);
-        // A 30 degree roll gives -0.667, and tilts of 45 degrees or more give the full -1 or 1;
-        // tilts within 1 degree are ignored.
-        accumulatedRoll = -sign * Mathf.Clamp01(Mathf.Abs(angleZ) / 45f);
+        if (!enableRollStabilization) return;
+
+        float angleZ = Vector3.SignedAngle(transform.up, Vector3.up, transform.forward);
+        LevelAxis(ref accumulatedRoll, angleZ);
     }
 
     protected void ApplyPitchStabilization()
     {
-        if (!enablePitchStabilization || Mathf.Abs(accumulatedPitch) > 0.01f) return;
-
-        float angleX = Mathf.DeltaAngle(0, Vector3.SignedAngle(Vector3.ProjectOnPlane(transform.forward, Vector3.right), Vector3.forward, Vector3.right));
-        if (Mathf.Abs(angleX) <= 1f) return;
-
-        float sign = Mathf.Sign(angleX);
-        accumulatedPitch = -sign * Mathf.Clamp01(Mathf.Abs(angleX) / 45f);
+        if (!enablePitchStabilization) return;
+
+        float angleX = Vector3.SignedAngle(Vector3.ProjectOnPlane(transform.forward, Vector3.right), Vector3.forward, Vector3.right);
+        LevelAxis(ref accumulatedPitch, angleX);
     }
 
     protected void ApplyYawStabilization()
     {
-        if (!enableYawStabilization || Mathf.Abs(accumulatedYaw) > 0.01f) return;
-
-        float angleY = Mathf.DeltaAngle(0, Vector3.SignedAngle(Vector3.ProjectOnPlane(transform.right, Vector3.up), Vector3.right, Vector3.up));
-        if (Mathf.Abs(angleY) <= 1f) return;
-
-        float sign = Mathf.Sign(angleY);
-        accumulatedYaw = -sign * Mathf.Clamp01(Mathf.Abs(angleY) / 45f);
+        if (!enableYawStabilization) return;
+
+        float angleY = Vector3.SignedAngle(Vector3.ProjectOnPlane(transform.right, Vector3.up), Vector3.right, Vector3.up);
+        LevelAxis(ref accumulatedYaw, angleY);
     }
 
     /// <summary>
